A call's two ring counts are each only half available. The local count can be read from a call, but nothing tells a subscriber when it moves, so a call window has to poll. The remote count is announced but never kept, so a window that opens mid-ring shows nothing until the next report.

Let subscribers hear when a call's local ring count actually changes, and let anyone read a call's latest remote ring count, which should be zero whenever the call is not connecting. Existing remote announcements and the value and timing of the local count must stay as they are.

The two ring counts on a call are handled in opposite ways, and each way leaves out what the other offers. The local path writes `_ringCount` on each call and `RingCount` returns it, but writing the field tells nobody. The remote path raises `RemoteRingCountChanged` with a number and then forgets it, as its own summary says. A consumer that wants to draw both counts has to poll for one and be subscribed early enough for the other.

The remote gap is the more awkward one. Suppose a call is Connecting and a remote report of 4 arrives. Today, whoever is subscribed at that moment receives 4, and a view that attaches a moment later has nothing to show until another report comes in. With the count kept on the call, that late view reads 4 from `RemoteRingCount` straight away and then follows the event as before.

For the local side, take a Connecting call that gets reports of 1, 2 and 2, then becomes Connected and gets one more report of any value. Today `_ringCount` goes 1, 2, 2, 0 in silence. With the new lines the stored values are the same, while `RingCountChanged` fires with 1, then 2, then 0. The repeated 2 raises nothing, because the setter compares before it stores.

I want that comparison in a private setter on `RingCount` and not in the loop. `OnLocalRingCountChanged` has two branches that write the count, and checking and raising in each would duplicate the same lines. Assigning through the property gives both branches the same rule, and outside code still sees a property it can only read. Comparing first also matters because the loop writes 0 to every call that is not Connecting on every report. Without the check, a connected call would announce 0 each time some other call rings.

The remote event should not get the same filter. It is raised on every report today, with 0 for calls that are not Connecting, and a subscriber may count on the repetition, for example to restart an animation per report. So I keep it unconditional and only store the number beforehand. The two branches there differ in nothing but the argument, so picking the count once and raising once does the same job with less text. Calls without subscribers now store the count as well, which is the whole point for a late reader.

The remaining question is what a stored remote count means after ringing ends. If the property simply returned the field, a call answered after 4 rings would keep claiming 4 until the next report, and there is probably no prompt report once nothing is ringing. I could clear the field wherever the state is assigned, but that depends on every assignment going through one place, which I would have to check. Having the getter return 0 unless `_callState` is Connecting avoids that. It also covers a state change that lands between the loop's check and its store: the field may hold 4 for a moment, but a reader still gets 0.

One corner stays open with that choice. If a call left Connecting and came back to it with no report in between, the getter would show the old number until the next report replaced it. I think a call probably does not go back that way, and any report received in the meantime stores 0, so I accept this and do not add more state handling for it.

`RingCount` itself deliberately keeps its present timing. It drops to 0 when the next local report arrives, not when the state changes, and anything that reads it today gets exactly the same value at the same moment. The new event follows those stored values, so its final 0 also comes with that report. This leaves a small difference between the two properties, which the comment on the remote one makes clear by tying it to the Connecting state.

Handlers for the new local event run inside the loop over the calls, on whatever thread delivers the report. Remote handlers already run that way. A handler that throws would therefore stop the local loop before later calls are updated, which cannot happen now since nothing is invoked there. I follow the remote path's convention and do not swallow exceptions, as hiding a subscriber's fault in one of two matching paths would be surprising. In both paths the value is stored before the event is raised, so a handler that reads the property back sees the number it was given while the call is still Connecting.

Tests should pin the sequences above: local reports of 1, 2, 2 on a Connecting call raise twice, and the first report after it connects raises 0 once and no more after that. For the remote side, a report of 4 should be readable as 4 with no subscriber attached, read as 0 as soon as the state is Connected, and two equal reports should still raise `RemoteRingCountChanged` twice. The summary above `OnRemoteRingCountChanged` has to change too, since its claim that nothing is stored becomes false.

@@ -39,6 +39,7 @@
         private CallState _callState;
         private HearingCallStatus _hearingCallConnectionStatus;
         private int _ringCount;
+        private int _remoteRingCount;
         private Boolean _isCallHistoryCreated;
 
         private bool m_isDestructing;
@@ -74,6 +75,10 @@
         public event Action Transferring;
         public event Action LeaveMessage;
         public event Action Redirected;
+        /// <summary>
+        /// Raised with the new local ring count, only when it differs from the previous one.
+        /// </summary>
+        public event Action<int> RingCountChanged;
         public event Action<int> RemoteRingCountChanged;
         public event Action<HearingCallStatus> HearingCallStatusChanged;
         public event Action ConferenceRoomAddAllowedChanged;
@@ -158,6 +163,30 @@
         public int RingCount
         {
             get { return _ringCount; }
+            private set
+            {
+                // Every local report writes 0 to calls that are not connecting, so repeats are
+                // filtered here to keep those calls quiet.
+                if (value != _ringCount)
+                {
+                    _ringCount = value;
+                    var action = RingCountChanged;
+                    if (action != null)
+                    {
+                        action(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last reported remote ring count, for readers that subscribed too late to hear it.
+        /// </summary>
+        public int RemoteRingCount
+        {
+            // The stored count only has meaning while connecting; checking the state here avoids
+            // showing an old count between the answer and the next report.
+            get { return _callState == CallState.Connecting ? _remoteRingCount : 0; }
         }
 
         public bool IsDestructing
@@ -186,18 +215,18 @@
             {
                 if (call._callState == CallState.Connecting)
                 {
-                    call._ringCount = localRingCount;
+                    call.RingCount = localRingCount;
                 }
                 else
                 {
-                    call._ringCount = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores nothing and only raises RemoteRingCountChanged, passing the count to Connecting
-        /// calls and 0 to all others.
+                    call.RingCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the count for RemoteRingCount and raises RemoteRingCountChanged on every report,
+        /// using the reported count for Connecting calls and 0 for all others.
         /// </summary>
         internal static void OnRemoteRingCountChanged(int remoteRingCount)
         {
@@ -208,21 +237,14 @@
             }
             foreach (Call call in calls)
             {
-                if (call._callState == CallState.Connecting)
-                {
-                    var action = call.RemoteRingCountChanged;
-                    if (action != null)
-                    {
-                        action(remoteRingCount);
-                    }
-                }
-                else
-                {
-                    var action = call.RemoteRingCountChanged;
-                    if (action != null)
-                    {
-                        action(0);
-                    }
+                // Stored before raising, so a handler can already read it from the call.
+                int count = call._callState == CallState.Connecting ? remoteRingCount : 0;
+                call._remoteRingCount = count;
+
+                var action = call.RemoteRingCountChanged;
+                if (action != null)
+                {
+                    action(count);
                 }
             }
         }
